The column comparison spells out the ascending/descending choice separately for modified time, file size and text columns, so any change to how direction is applied must be repeated consistently in each. State that rule once, keeping the resulting order of every column exactly as it is.

The time case, the "FileSizeStr" case and the final string comparison all follow the same pattern: test SortDirection against ListSortDirection.Ascending, return the comparison if it matches, otherwise return the same comparison multiplied by -1. Each comparison expression is therefore written twice, and the direction test three times. If someone adjusts one operand pair and misses its negated twin, ascending and descending silently stop mirroring each other for that column.

I want a small private method, ApplySortDirection, that takes the ascending result and either keeps it or negates it. Each of the three places then states only what it compares. The alternative is to collect every result in one variable and negate it at the end of the method, but that means reworking the text cases such as "OwnerStr", which only fill cmpX and cmpY and have no duplication of their own. Keeping the direct returns leaves those cases alone. I also keep the multiplication by -1 rather than swapping operands, so the arithmetic is the same as today.

Take file sizes 100 and 250. At present ascending gives 100.CompareTo(250), which is negative, and descending gives the positive counterpart; the new lines compute that negative value once and return it as is or negated. For cmpX "a" and cmpY "b" the string path likewise stays negative ascending and positive descending. Equal values give 0 either way, since negating 0 changes nothing.

The calls remain inside the try block, so an exception from a comparison or from reading SortDirection still ends in the catch and returns 0. The method is private, so callers of Compare have nothing to adapt to. Any earlier return that ignores direction, probably one for folders, must not go through the new method. A test should pin the sign for time, size and one text column in both directions, plus an equal pair returning 0.

@@ -58,15 +58,9 @@
                         var tmpX = TimeStamp.UnixTimeStampUTCMS_DataTime(x.ModifiedTime.ToString());
                         var tmpY = TimeStamp.UnixTimeStampUTCMS_DataTime(y.ModifiedTime.ToString());
 
-                        if (SortDirection.Equals(ListSortDirection.Ascending))
-                            return tmpX.CompareTo(tmpY);
-
-                        return (-1) * tmpX.CompareTo(tmpY);
+                        return ApplySortDirection(tmpX.CompareTo(tmpY));
                     case "FileSizeStr":
-                        if (SortDirection.Equals(ListSortDirection.Ascending))
-                            return x.FileSize.CompareTo(y.FileSize);
-
-                        return (-1) * x.FileSize.CompareTo(y.FileSize);
+                        return ApplySortDirection(x.FileSize.CompareTo(y.FileSize));
                     case "OwnerStr":
                         cmpX = x.OwnerAlias;
                         cmpY = y.OwnerAlias;
@@ -79,10 +73,7 @@
 
                 // string.Compare puts null before any string; e.g. names "a" and "b" give a
                 // negative result ascending and a positive one descending.
-                if (SortDirection.Equals(ListSortDirection.Ascending))
-                    return string.Compare(cmpX, cmpY);
-
-                return (-1) * string.Compare(cmpX, cmpY);
+                return ApplySortDirection(string.Compare(cmpX, cmpY));
             }
             catch (Exception)
             {
@@ -90,5 +81,11 @@
                 return 0;
             }
         }
+
+        // Keeps an ascending comparison result as it is and negates it for descending order.
+        private int ApplySortDirection(int ascendingResult)
+        {
+            return SortDirection.Equals(ListSortDirection.Ascending) ? ascendingResult : (-1) * ascendingResult;
+        }
     }
 }
